Deleting recordings is only half done today. Removing files permanently gives the caller no way to learn which ones could not be deleted, so a locked recording quietly stays on disk while the interface may treat it as gone. Deleting files also leaves their entries in the saved recordings list, and saving gives no sign of whether it worked. Callers need one operation that deletes the chosen recordings and drops them from the saved list. It should report which recordings could not be removed, and it must never wipe the list because reading it failed. File deletion and saving should also report their outcome.

The class is the tolerant front for the recordings list: everything catches, logs and carries on. That suits loading and playing, but for deletion it throws away the one piece of information a caller needs. `DeleteFiles` walks the paths, skips those that do not exist, and for the rest calls `File.Delete` inside a try/catch that only logs. The method is `void`, so when a recording is open in a player or otherwise locked, the caller cannot tell. It will probably refresh its view as if every selected file were gone.

The second gap is that `DeleteFiles` works only on paths and never touches the saved list. A caller that wants the recordings gone has to delete the files, then call `LoadFileInfo`, trim the list and call `SaveFileInfo` itself. That last step has a trap in this very class. `LoadFileInfo` clears the list when reading throws, so a failed read looks exactly like an empty list, and saving it would erase every entry in the XML. `SaveFileInfo` is also `void`, so nobody learns that the list on disk still holds the old entries.

I will keep the existing signatures usable and make them report. `SaveFileInfo` becomes `bool`: true after `RecordIO.SaveFileListToXml` returns, false from the catch after the same log line. `DeleteFiles` becomes `List<string>` and returns the paths that still could not be deleted. A null or empty argument returns an empty list instead of a bare return. Changing `void` to a return type keeps every statement call compiling and behaving as before. The only things that break are method-group conversions to an `Action`, and a quick search of the program turns up no callers that do that.

The per-file logic moves into a private `TryDeleteFile(path, caller)`. It returns true when the file does not exist or `File.Delete` succeeds, and false when the delete throws. The caller name is passed in so that the log still says "DeleteFiles" with the unchanged message text when the old method is used. The new method logs under its own name. Treating a missing file as success matches what `DeleteFiles` already does: it skips such paths without logging, and from the user's point of view they are gone. The comment in the loop is reworded to say missing paths count as deleted, while keeping the note that these deletions are permanent, unlike `RecordIO.RemoveFileToRecylebin`.

The new public operation is `DeleteRecordings(List<RecordAVFile>)`, which returns the recordings it could not delete. It skips null entries and entries without a `FullPath`, tries each file, and collects the paths that are now gone. If nothing was removed it returns at once and does not touch the XML. Otherwise it reads the list, drops every item whose `FullPath` matches a removed path, and saves when something changed.

I considered simply calling `LoadFileInfo` there, since the class already offers it, but the empty-on-failure behaviour makes that unsafe for a read-modify-write. So the new method calls `RecordIO.ReadFileListFormXml(ref list, out needUpdate)` itself, the same way `LoadFileInfo` does. If that throws, it logs and returns without saving. The saved list then still names the deleted files. That is a smaller harm than an empty list, and the reader probably drops entries whose files no longer exist the next time it runs, which the "stale items" wording in `LoadFileInfo` suggests. I also keep the `needUpdate` flag. If the reader already skipped stale items, the save that follows writes those removals too, as `LoadFileInfo` would have.

Path matching needs some care. The paths passed in come from `RecordAVFile` objects the caller holds, and the entries come from a fresh read of the XML. They should be the same strings, but recordings live on a Windows file system where case and relative forms can differ. `IsSamePath` compares the results of `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. If normalising throws, for example on invalid characters, it falls back to a plain case-insensitive comparison, and null or empty paths never match. `list.RemoveAll` guards against null items so that a malformed entry cannot throw.

The save in `DeleteRecordings` goes through `SaveFileInfo`, so a failed save is logged there. The method still returns only the recordings whose files could not be deleted. The files the method did remove are really gone even if the list could not be rewritten, and reporting them as failed would send the user to retry something already done. That is why `SaveFileInfo` reports a bool but this method ignores it beyond what the log already holds. The header comment of the file is extended to say that deletion reports the paths it could not remove and that `DeleteRecordings` also drops them from the saved list.

Take an example under the present lines: `DeleteFiles` with "C:\rec\a.mp4", which is open elsewhere, and "C:\rec\b.mp4", which is already gone. The call logs "Failed to delete file, C:\rec\a.mp4, …" and returns nothing. The caller assumes both are gone, and both entries remain in the XML. Under the new lines the same call logs the same text and returns a list containing only "C:\rec\a.mp4".

A second example uses the saved list with entries for a.mp4, b.mp4 and c.mp4, where the caller passes the recordings a and b to `DeleteRecordings` and a is locked. b counts as removed because it does not exist, and a fails. The list is read, the b entry is removed, and the list is saved with a and c. The method returns a list holding the a recording, so the interface can keep it visible and say it could not be deleted. If reading the XML throws in that same scenario, the method logs under "DeleteRecordings", saves nothing and still returns the a recording.

Edge cases remain. A null argument or an empty list returns an empty result for both delete methods. A list in which every file fails to delete leaves the XML untouched. Duplicate recordings in the argument are harmless: the second attempt finds the file missing and counts it as removed. `LoadFileInfo` and `PlayFile` keep their behaviour, and the comment in `LoadFileInfo` about failed saves being logged inside `SaveFileInfo` stays true.

Tests should pin down several things. `DeleteFiles` returns exactly the paths whose delete threw and treats missing paths as success. `SaveFileInfo` returns false when the XML cannot be written. `DeleteRecordings` removes matching entries regardless of path case, keeps entries for files it failed to delete, and leaves the XML untouched when the read fails or nothing was deleted. A test that locks a file with an open `FileStream` covers the failure path without any mocking.

@@ -2,6 +2,8 @@
  * Error-tolerant layer over RecordIO and FileManager for the recordings list: it loads, saves,
  * deletes and opens files, and it logs failures instead of throwing them. LoadFileInfo rewrites
  * the XML when the reader dropped stale items, and it returns an empty list when reading fails.
+ * Deleting reports what could not be removed, and DeleteRecordings also drops the removed
+ * recordings from the saved list without ever saving a list that failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,18 @@
         /// <summary>
         /// 保存文件信息
         /// </summary>
-        public static void SaveFileInfo(List<RecordAVFile> fileList)
+        /// <returns>保存成功返回true</returns>
+        public static bool SaveFileInfo(List<RecordAVFile> fileList)
         {
             try
             {
                 RecordIO.SaveFileListToXml(fileList);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("VidoeFileMgr", "SaveFileInfo", string.Format("Failed to save file list, {0}.", ex.Message));
+                return false;
             }
         }
 
@@ -67,30 +72,92 @@
         /// 删除视频文件
         /// </summary>
         /// <param name="filePaths">视频文件路径列表</param>
-        public static void DeleteFiles(List<string> filePaths)
-        {
+        /// <returns>未能删除的文件路径列表</returns>
+        public static List<string> DeleteFiles(List<string> filePaths)
+        {
+            List<string> failedPaths = new List<string>();
+
             if (filePaths == null || filePaths.Count == 0)
             {
-                return;
+                return failedPaths;
             }
 
             foreach (string path in filePaths)
             {
-                // Paths that no longer exist are skipped without logging, and a failed delete does
-                // not stop the others. These deletions are permanent, unlike
+                // Paths that no longer exist count as deleted and are skipped without logging, and a
+                // failed delete does not stop the others. These deletions are permanent, unlike
                 // RecordIO.RemoveFileToRecylebin.
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("VidoeFileMgr", "DeleteFiles", string.Format("Failed to delete file, {0}, {1}.", path, ex.Message));
-                    }
-                }
-            }
+                if (!TryDeleteFile(path, "DeleteFiles"))
+                {
+                    failedPaths.Add(path);
+                }
+            }
+
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// 删除录制文件并从文件列表中移除
+        /// </summary>
+        /// <param name="files">要删除的录制文件</param>
+        /// <returns>未能删除的录制文件</returns>
+        public static List<RecordAVFile> DeleteRecordings(List<RecordAVFile> files)
+        {
+            List<RecordAVFile> failedFiles = new List<RecordAVFile>();
+
+            if (files == null || files.Count == 0)
+            {
+                return failedFiles;
+            }
+
+            List<string> removedPaths = new List<string>();
+
+            foreach (RecordAVFile file in files)
+            {
+                if (file == null || string.IsNullOrEmpty(file.FullPath))
+                {
+                    continue;
+                }
+
+                if (TryDeleteFile(file.FullPath, "DeleteRecordings"))
+                {
+                    removedPaths.Add(file.FullPath);
+                }
+                else
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            if (removedPaths.Count == 0)
+            {
+                return failedFiles;
+            }
+
+            // The list is read directly rather than through LoadFileInfo, because LoadFileInfo turns
+            // a failed read into an empty list, and saving that would wipe every entry.
+            List<RecordAVFile> list = new List<RecordAVFile>();
+            bool needUpdate;
+
+            try
+            {
+                RecordIO.ReadFileListFormXml(ref list, out needUpdate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("VidoeFileMgr", "DeleteRecordings", string.Format("Failed to read video file from file, {0}.", ex.Message));
+                return failedFiles;
+            }
+
+            int removedCount = list.RemoveAll(item => item != null && removedPaths.Any(path => IsSamePath(path, item.FullPath)));
+
+            if (removedCount > 0 || needUpdate)
+            {
+                // A failed save is logged inside SaveFileInfo; the files themselves are already gone.
+                SaveFileInfo(list);
+            }
+
+            return failedFiles;
         }
 
         /// <summary>
@@ -115,5 +182,47 @@
                 Logger.Error("VidoeFileMgr", "PlayFile", string.Format("Failed to play file, {0}, {1}.", file.FullPath, ex.Message));
             }
         }
+
+        /// <summary>
+        /// 删除单个文件，文件不存在时视为已删除
+        /// </summary>
+        private static bool TryDeleteFile(string path, string caller)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("VidoeFileMgr", caller, string.Format("Failed to delete file, {0}, {1}.", path, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
